The per-frame update of EffectController mixes two unrelated jobs: following the bound object, and deciding whether the effect has to disappear because of its target. The second rule is spread over a flag that is built up in several steps, and the target is compared with null twice. The bind check also tests the same object twice, and both SetTargetController overloads store the target themselves. Please simplify this so that the rule for ending an effect can be read in one place. Effects must follow, stay and disappear exactly as they do today, and existing callers must keep working unchanged.

Update does two things in a row. It first copies the position, and optionally the rotation, of bind_target onto the effect. It then works out destroyEffect and calls DestroyImmediate when that flag is true. The following part is simple, but the ending rule takes some effort to read. The flag starts as isConditionEffect && targetController == null, and it is then extended with two |= lines inside a block that checks targetController != null. A reader has to combine three expressions and two opposite null checks to learn when an effect ends.

Written out, the rule is short. Without a target, only a status condition effect ends. With a target, a condition effect ends once IsCondtion() returns false, and any effect ends when isDead is true. I want the code to have that shape, so I move the decision into a private method that returns a bool and handles the missing target first. After that return, the remaining checks can use targetController without another null check. The binding goes into a private method of its own, so Update is left with one call, one question and the destruction.

The bind condition, bind_target != null && bind_target, asks the same thing twice. For a Unity object, both the comparison with null and the implicit conversion to bool report whether the object still exists, so a destroyed GameObject fails both. A single bind_target == null check with an early return therefore covers the unassigned case and the destroyed case. The offset and rotation formulas stay as they are, and rotation still depends on m_is_bind_rotation. EffectIconCondition sets that through is_bind_rotation, so the property has to keep its effect.

The order of the checks inside the new method needs some care. The present |= operator does not short-circuit, so IsCondtion() runs for every condition effect that has a target, even when isDead is already true. I check the condition first and return isDead last, which keeps those calls as they are. The only difference is that isDead is not read when the condition has already ended. It is probably a plain state query, so skipping that read should not matter, but it is worth a quick check in FieldPlayerController.

Take a condition effect whose target is alive and whose IsCondtion() returns false. Today destroyEffect starts as false, stays false after isDead, and becomes true through the last |= line. In the new method the target is not null, the condition check succeeds, and the result is true. Now take an ordinary effect with no target: isConditionEffect is false, so destroyEffect starts as false and the inner block is skipped. The new method returns isConditionEffect, which is also false, and the effect stays alive in both versions.

The overloads of SetTargetController contain a small trap. The one-argument version assigns only targetController and leaves isConditionEffect alone. Passing false to the two-argument version would look natural, but it would clear a flag that an earlier call had set to true. I therefore pass the current isConditionEffect, which makes the second assignment a no-op and leaves one method that stores the target. EffectManager calls both forms, so both public signatures remain. The comment on the two-argument version should also say that it sets the condition flag.

The comment on the targetController field calls it a status condition target controller. That is too narrow, because isDead ends any effect with a target, whether or not isConditionEffect is set. I reword it to say that the state of this controller can end the effect. I leave DestroyImmediate and its position after the binding step alone, since changing when the object goes away would be a change in behaviour and not a simplification.

A test should cover the combinations of isConditionEffect with a missing target, a living target and a dead target, and for living targets both results of IsCondtion(). It should also call the two-argument overload with true and then the one-argument overload, and confirm that the effect still ends when the condition does. For the binding, it is enough to check that an effect follows its target with the offset, keeps its own rotation when is_bind_rotation is false, and stays where it is after bind_target has been destroyed.

@@ -25,7 +25,7 @@
     //bind target's offset
     [HideInInspector]
     public Vector3 bind_offset;
-    //status condition target controller.
+    //target controller whose state can end this effect.
     private FieldPlayerController targetController;
     //is status condition effect.
     private bool isConditionEffect;
@@ -50,20 +50,9 @@
     #region FUNC
     void Update()
     {
-        if (bind_target != null && bind_target)
-        {
-            this.transform.position = bind_target.transform.position + bind_offset;
-            if (m_is_bind_rotation) this.transform.rotation = bind_target.transform.rotation * bind_rotation;
-        }
+        FollowBindTarget();
 
-        bool destroyEffect = isConditionEffect && targetController == null;
-        if (targetController != null)
-        {
-            destroyEffect |= targetController.isDead;
-            destroyEffect |= isConditionEffect && !targetController.IsCondtion();
-        }
-
-        if (destroyEffect)
+        if (IsEndedByTarget())
         {
             DestroyImmediate(this.gameObject);
         }
@@ -72,14 +61,40 @@
     //set targetController.
     public void SetTargetController( FieldPlayerController in_target )
     {
-        targetController = in_target;
+        SetTargetController(in_target, isConditionEffect);
     }
 
-    //set targetController.
+    //set targetController and whether this is a status condition effect.
     public void SetTargetController( FieldPlayerController in_target, bool isCondition )
     {
         targetController = in_target;
         isConditionEffect = isCondition;
+    }
+
+    //follow the position of bind_target, and its rotation if enabled.
+    private void FollowBindTarget()
+    {
+        if (bind_target == null) return;
+
+        this.transform.position = bind_target.transform.position + bind_offset;
+        if (m_is_bind_rotation) this.transform.rotation = bind_target.transform.rotation * bind_rotation;
+    }
+
+    //true when the state of targetController ends this effect.
+    private bool IsEndedByTarget()
+    {
+        //without a target only a status condition effect ends.
+        if (targetController == null)
+        {
+            return isConditionEffect;
+        }
+
+        if (isConditionEffect && !targetController.IsCondtion())
+        {
+            return true;
+        }
+
+        return targetController.isDead;
     }
 
     void OnDestroy()
